When a DAcquireData row holds an AcquireType value that has no wire number, serialization fails only on reaching that field, after the fields before it have gone to the writer. Half a row can be left in the output, and the error does not say which of the ten types is wrong. Refuse such a row before any of its fields are written. The failure should still be a ProtoException, but its text should name every offending property with its value and field number, plus the row's AutoKey and Alias. Valid rows must produce exactly the bytes they do today.

Write for DAcquireData interleaves two jobs. It translates each AcquireType into a wire number and, in the same pass, puts the result on the writer. The only place where an untranslatable value is noticed is the default branch of the switch for that value, and by then the field header for it is already out. The comment on the first switch says as much: the header for field 2 has been written when ThrowEnumException runs.

The further down the row the bad value sits, the more is left behind. The comment on the second switch spells out that an unmapped AcquireType2 throws after fields 1 through 3 and the header of field 4. A header with no value after it is worse than a short row, because a reader that gets those bytes takes whatever follows as the value of field 4. Whether the bytes reach the underlying stream depends on how the writer is disposed after an exception. I think protobuf-net probably flushes its buffer there, but the method should not depend on that either way.

Take a row with AcquireType1 set to Tower, AcquireAlias1 set to "x", AcquireType2 set to (EALAcquireType)19 and Alias "ab". Today the writer receives Alias, then field 2 with the value 18, then "x" on field 3, then the header of field 4, and then the exception comes. Under the new code the same row throws before Alias is written, so this method adds nothing to the writer.

The second weakness is the error itself. ThrowEnumException is given the writer and the value and nothing else. It cannot know that the value came from AcquireType2 rather than AcquireType9, and it cannot know which row it belongs to. All ten properties share one enum type, so the value alone does not lead anyone to the right cell. If a row has two bad values, only the first is met, and the second turns up on the next run.

So I want a pass over all ten values before the first field is written. It goes directly after the subtype test, which is already a refusal made before dest receives anything, and it belongs with that one. The order matters: a subclass instance should go on failing as an unexpected subtype even if its types are also unmapped, and placing the new check second keeps that.

The pass collects instead of stopping at the first hit. CheckAcquireTypes hands each value to a small helper with its pair number, and the helper appends an entry only when the value has no wire number. For the row above, with AutoKey 300 and AcquireType7 also set to (EALAcquireType)(-1), the message reads: No wire number is mapped for AcquireType2 = 19 (field 4), AcquireType7 = -1 (field 14) in DAcquireData with AutoKey 300 and Alias "ab". The field number is twice the pair number, which is the numbering these fields already follow.

The obvious alternative is to replace the switches with one translation method that every pair shares, and to translate all ten values into locals first. That would leave a single list of members, which is attractive. But it rewrites the code that decides the wire numbers for every pair, and those numbers are a stored format. I would rather bring in the refusal while the lines that emit valid rows stay exactly as they are. The collapse can follow as a separate step with its own review.

Another option is to wrap the field writes and undo them on failure. I see nothing in the way this method uses ProtoWriter that would let it take bytes back, and buffering every row separately to throw it away in the rare bad case is a poor trade. Checking first costs ten passes through a switch per row and allocates nothing when every value is mapped, because the collected text stays null.

The price of my choice is one more list of members, in HasAcquireTypeWireNumber. Someone who adds an enum member now has to add a label there as well as a case in each of the ten switches, so the comments that give that instruction have to say so. Forgetting the label is the safe mistake: the row is refused with the new member's name in the message. Adding the label but missing a case is the bad one, and that is why the default branches stay. They still throw, only with the older text and after a partial write.

The default branches cover one more case. The check reads each AcquireType property, and the write reads it again. If a getter computed a different answer the second time, the value could pass the check and still match no case. These are probably plain data properties, so I do not expect it, but the fallback costs nothing. The comments on the first two defaults need rewording, since they now describe a fallback instead of the normal way a bad value fails.

The exception type should not move under callers. I believe ThrowEnumException raises ProtoException, and the new check throws ProtoException directly, so a handler for that type goes on working. This is worth confirming against the protobuf-net version in use. The text does change, and anything that matches on the older wording for this type would notice. The message says null without quotes when Alias is null, so a missing alias is not mistaken for an empty one.

The guarantee has a limit that the comments should state plainly: it covers one instance. The serializer picks a Write by a type number, and a DAcquireData may well also be nested in a larger message. In that case whatever the outer message wrote before reaching this row is already on the writer. The new wording therefore promises only that nothing of this instance is written.

Tests should pin both sides. For valid rows, the smallest one is a good anchor: all aliases null, every type None and AutoKey 0 come to 26 bytes by the comment above the last write, and that has to hold. A row that goes through all nineteen members, from None to Tower, should serialize without a throw, which proves that no label is missing from the new list. Running it with the member placed in each of the ten pairs also guards the cases in the switches.

For refused rows, a test should put (EALAcquireType)19 in AcquireType10, the worst position today since almost the whole row precedes it, and assert a ProtoException and an empty output stream. A second should use two bad values and check that the message holds both property names, with fields 4 and 14 for pairs 2 and 7. A third should leave Alias null and check that the message still carries the AutoKey. The empty stream is the assertion that matters most, because it is the part callers cannot work around for themselves.

@@ -5,7 +5,9 @@
  * number 2N followed by its AcquireAlias as a length-delimited string on 2N+1. AutoKey is written
  * last on field 22. String fields are skipped when null, while every enum field and AutoKey is
  * always emitted. Enum members are translated through explicit switches, so the wire numbers do
- * not depend on the enum's own numeric values.
+ * not depend on the enum's own numeric values. All ten AcquireType values are checked before the
+ * first field is written, so an instance holding a value without a wire number is refused as a
+ * whole and leaves nothing of itself in the output.
  */
 using global::System;
 using global::ProtoBuf;
@@ -18,7 +20,9 @@
 	/// because its first step calls instance.GetType(), which throws NullReferenceException on
 	/// null. Each field is emitted as a field header and then its value, and that pairing must be
 	/// kept. The header fixes the field number and wire type that the next value write has to
-	/// match.
+	/// match. An instance with an AcquireType that has no wire number causes a ProtoException
+	/// before any of its fields is written. That covers this instance only: whatever an enclosing
+	/// message has already written to dest stays there.
 	/// </summary>
 	private static void Write(global::FENRALIO.DAcquireData instance, ProtoWriter dest)
 	{
@@ -32,6 +36,9 @@
 			// reaches the field writes below and dest receives nothing for it.
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::FENRALIO.DAcquireData), instance.GetType());
 		}
+		// Comes after the subtype test, so a subclass is still reported as a subclass, and before
+		// the first header, so a refused instance adds no bytes to dest.
+		CheckAcquireTypes(instance);
 		// The property is read once into a local, so the null test and the write below see the
 		// same value even if the getter computes it.
 		string alias = instance.Alias;
@@ -52,7 +59,8 @@
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 		// Maps each named member to a fixed wire number, 0 through 18 in the order listed.
 		// Reordering or renumbering the enum's declared values does not change what goes on the
-		// wire. A member added to the enum without a matching case falls to default and throws.
+		// wire. A member added to the enum needs a case here and a label in
+		// HasAcquireTypeWireNumber. Without the label, CheckAcquireTypes refuses the instance.
 		switch (value)
 		{
 		// None is written as 0 instead of being omitted. The pair for None costs two bytes: 0x10
@@ -116,11 +124,14 @@
 		case global::FENRALIO.EALAcquireType.Tower:
 			ProtoWriter.WriteInt32(18, dest);
 			break;
-		// Reached by any value that matches no case, for example (EALAcquireType)19 or a negative
-		// cast. The header for field 2 has already been written by this point.
-		default:
-			// protobuf-net's ThrowEnumException throws, so none of the later fields, 3 through 22,
-			// are written for this instance.
+		// A value such as (EALAcquireType)19 or a negative cast is normally refused by
+		// CheckAcquireTypes and does not get here. This is the fallback for a getter that returns
+		// something else on this second read, and for a member that has a label in
+		// HasAcquireTypeWireNumber but no case in this switch.
+		default:
+			// The header for field 2 has already been written by this point. protobuf-net's
+			// ThrowEnumException throws, so none of the later fields, 3 through 22, are written
+			// for this instance.
 			ProtoWriter.ThrowEnumException(dest, value);
 			break;
 		}
@@ -197,8 +208,8 @@
 		case global::FENRALIO.EALAcquireType.Tower:
 			ProtoWriter.WriteInt32(18, dest);
 			break;
-		// Same failure path as the first switch. An unmapped AcquireType2 throws after fields 1
-		// through 3 and the field 4 header have been written.
+		// Same fallback as in the first switch. If it is ever reached, fields 1 through 3 and the
+		// field 4 header have been written, which is what CheckAcquireTypes exists to prevent.
 		default:
 			ProtoWriter.ThrowEnumException(dest, value);
 			break;
@@ -213,7 +224,8 @@
 		}
 		value = instance.AcquireType3;
 		// Third pair, field 6, tag 0x30. The switch body is identical in every pair, so adding a
-		// new enum member means adding the same case to all ten switches.
+		// new enum member means adding the same case to all ten switches, and then its label to
+		// HasAcquireTypeWireNumber.
 		ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
 		switch (value)
 		{
@@ -809,4 +821,83 @@
 		// Field 22 adds 3 bytes. That totals 26 bytes.
 		ProtoWriter.WriteInt32(num, dest);
 	}
+
+	/// <summary>
+	/// Throws ProtoException if any of the ten AcquireType values of instance has no wire number,
+	/// and returns otherwise. It takes no ProtoWriter, so it cannot write anything. The message
+	/// names every refused property with its value and field number, so one failure is enough to
+	/// correct the whole row.
+	/// </summary>
+	private static void CheckAcquireTypes(global::FENRALIO.DAcquireData instance)
+	{
+		// Stays null while every value is mapped, so a valid instance allocates nothing here.
+		string unmapped = null;
+		unmapped = AddUnmappedAcquireType(unmapped, 1, instance.AcquireType1);
+		unmapped = AddUnmappedAcquireType(unmapped, 2, instance.AcquireType2);
+		unmapped = AddUnmappedAcquireType(unmapped, 3, instance.AcquireType3);
+		unmapped = AddUnmappedAcquireType(unmapped, 4, instance.AcquireType4);
+		unmapped = AddUnmappedAcquireType(unmapped, 5, instance.AcquireType5);
+		unmapped = AddUnmappedAcquireType(unmapped, 6, instance.AcquireType6);
+		unmapped = AddUnmappedAcquireType(unmapped, 7, instance.AcquireType7);
+		unmapped = AddUnmappedAcquireType(unmapped, 8, instance.AcquireType8);
+		unmapped = AddUnmappedAcquireType(unmapped, 9, instance.AcquireType9);
+		unmapped = AddUnmappedAcquireType(unmapped, 10, instance.AcquireType10);
+		if (unmapped == null)
+		{
+			return;
+		}
+		// Null is shown without quotes, so a missing Alias differs from an empty one.
+		string alias = instance.Alias;
+		string aliasText = (alias == null) ? "null" : "\"" + alias + "\"";
+		throw new ProtoException("No wire number is mapped for " + unmapped + " in DAcquireData with AutoKey " + instance.AutoKey + " and Alias " + aliasText + ".");
+	}
+
+	/// <summary>
+	/// Returns unmapped unchanged when value has a wire number. Otherwise returns it extended by
+	/// an entry such as "AcquireType2 = 19 (field 4)". Pair is the N of AcquireType N.
+	/// </summary>
+	private static string AddUnmappedAcquireType(string unmapped, int pair, global::FENRALIO.EALAcquireType value)
+	{
+		if (HasAcquireTypeWireNumber(value))
+		{
+			return unmapped;
+		}
+		// AcquireType N is written on field 2N.
+		string entry = "AcquireType" + pair + " = " + value + " (field " + (2 * pair) + ")";
+		return (unmapped == null) ? entry : unmapped + ", " + entry;
+	}
+
+	/// <summary>
+	/// Tells whether the switches in Write have a case for value. The labels must list the same
+	/// members as those switches. A label without a case there would let a value through that
+	/// then fails in the middle of the instance.
+	/// </summary>
+	private static bool HasAcquireTypeWireNumber(global::FENRALIO.EALAcquireType value)
+	{
+		switch (value)
+		{
+		case global::FENRALIO.EALAcquireType.None:
+		case global::FENRALIO.EALAcquireType.Adventure:
+		case global::FENRALIO.EALAcquireType.Dungeon:
+		case global::FENRALIO.EALAcquireType.Store:
+		case global::FENRALIO.EALAcquireType.Raid:
+		case global::FENRALIO.EALAcquireType.Confinite:
+		case global::FENRALIO.EALAcquireType.Episode:
+		case global::FENRALIO.EALAcquireType.Arena:
+		case global::FENRALIO.EALAcquireType.Rival:
+		case global::FENRALIO.EALAcquireType.HeroManage:
+		case global::FENRALIO.EALAcquireType.Equipment:
+		case global::FENRALIO.EALAcquireType.Friend:
+		case global::FENRALIO.EALAcquireType.MailBox:
+		case global::FENRALIO.EALAcquireType.GoldMine:
+		case global::FENRALIO.EALAcquireType.GemMine:
+		case global::FENRALIO.EALAcquireType.AetherMine:
+		case global::FENRALIO.EALAcquireType.EventList:
+		case global::FENRALIO.EALAcquireType.Command:
+		case global::FENRALIO.EALAcquireType.Tower:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
